Moving an entry up or down in the multi-list forms quietly replaces the moved entries with plain strings. Both the list box and the checked list box versions copy each entry's display text, not the entry itself. Any list filled with richer objects loses them after a move, and later code that reads the items back gets the wrong type. Only the text shown on screen survives.

Reordering should only change positions. Every entry, in both list kinds, should still be the same object after the move. The check box states should still follow their entries as they do today.

All four move helpers work the same way. They read the selected entry and its neighbour, remove and re-insert at the two indexes, and then set the selection and enable Apply. They read the two entries with `lb.Items[from].ToString()` and `lb.Items[from-1].ToString()`, or `from+1` when moving down. The Krypton list box versions store the results in `string` locals. The checked list box up version stores them in `object` locals, but still takes `ToString()` first, so it also re-inserts strings. The comment above the Krypton up swap admits this: after the swap both entries hold their ToString text, not the original objects.

That is harmless while a list holds only strings, and it breaks as soon as it does not. Say a list holds a data object whose `ToString` returns "Nightly". After `MoveItemUp` it holds the string "Nightly" at the new position, and the same happens to the neighbour. Code that later casts the items back to their type, or compares them by reference, now fails or finds nothing. The screen looks right, so nothing shows the problem until Apply runs. The forms that use these helpers pass job step, operation and computer lists. Some of these probably hold strings today, but the helpers should not rely on that.

The fix is to keep the entries themselves. In each of the four helpers the two locals become `object` and hold `lb.Items[from]` and its neighbour directly. The rest of each helper stays as it is: the remove/insert sequence, the selection update, the check state restore and enabling Apply. `Items.Insert` already accepts an `object`, so nothing else needs converting.

I could instead swap by assigning through the indexer, `lb.Items[from] = ...`, which is shorter. I am leaving the remove-and-insert pattern alone on purpose. The checked list box helpers read the check states first and set them again after the inserts, and that code assumes new inserts start unchecked. Changing how the swap happens would change what that restore step relies on. Only the values fed into the swap are wrong, so that is all I change.

Check states need no new handling. `GetItemCheckState` is read before any removal and `SetItemCheckState` is applied afterwards, at `from` and `from-1` (or `from+1`). Those calls depend on indexes, not item types, so they behave the same for objects and strings. The note that values are read before removal because `RemoveAt` shifts later indexes still holds, and I keep it. The Krypton up comment about copying strings becomes false, so I rewrite it to say the items themselves are kept.

Walking through the cases: nothing selected, a single entry, the first entry for up and the last entry for down all still return early without touching Apply. For three string items "a", "b", "c" with "c" selected, `MoveItemUp` gives "a", "c", "b" with index 1 selected, exactly as before, because a string's `ToString` is itself. For three data objects with "c" selected, today the list ends up with the original first object, the string "c" and the string "b". With the change it holds the original first, third and second objects, each still its own reference. Duplicate display texts no longer matter, because nothing is looked up by text. A list box does not accept null entries, so the locals never hold null.

Callers pass the same arguments and see the same selection, Apply state and order. The only difference is that non-string entries keep their identity after a move. The combo box helpers, the remove helpers and the facade getters are unrelated and stay as they are.

A test should fill both list kinds with objects whose `ToString` is overridden. It should move an entry up and down and check by reference that the two swapped positions hold the original objects. For the checked list box it should also check that one checked and one unchecked entry keep their states after moving in each direction. A second case with plain strings should confirm the order and selection match today's behaviour exactly, along with the early returns at the first and last positions.

@@ -76,10 +76,10 @@
 
         int from = lb.SelectedIndex;
 
-        // Items are copied as strings, so after the swap both entries hold their ToString text,
-        // not the original objects.
-        string fromVal = lb.Items[from].ToString();
-        string toVal   = lb.Items[from-1].ToString();
+        // The items themselves are kept, not their ToString text, so whatever object was put
+        // into the list is still the same object after the swap.
+        object fromVal = lb.Items[from];
+        object toVal   = lb.Items[from-1];
 
         // Swap item at lower to higher index
         lb.Items.RemoveAt(from);
@@ -119,11 +119,12 @@
         int from = lb.SelectedIndex;
         
         // Values are taken before any removal because RemoveAt shifts later indexes; reading after
-        // the first RemoveAt would fetch the wrong neighbour.
-        object fromVal = lb.Items[from].ToString();
+        // the first RemoveAt would fetch the wrong neighbour. The items themselves are kept, not
+        // their ToString text, so the list still holds the original objects after the swap.
+        object fromVal = lb.Items[from];
         CheckState fromState = lb.GetItemCheckState(from);
         
-        object toVal   = lb.Items[from-1].ToString();
+        object toVal   = lb.Items[from-1];
         CheckState toState = lb.GetItemCheckState(from-1);
         
         // Swap item at lower to higher index
@@ -162,8 +163,10 @@
 				
         int from = lb.SelectedIndex;
 
-        string fromVal = lb.Items[from].ToString();
-        string toVal   = lb.Items[from+1].ToString();
+        // Keep the items themselves, not their ToString text, so the original objects survive
+        // the swap.
+        object fromVal = lb.Items[from];
+        object toVal   = lb.Items[from+1];
         
         // Swap item at lower to higher index
         lb.Items.RemoveAt(from);
@@ -199,10 +202,12 @@
 
         int from = lb.SelectedIndex;
 
-        string fromVal = lb.Items[from].ToString();
+        // Keep the items themselves, not their ToString text, so the original objects survive
+        // the swap; the check states are restored below by index.
+        object fromVal = lb.Items[from];
         CheckState fromState = lb.GetItemCheckState(from);
         
-        string toVal   = lb.Items[from+1].ToString();
+        object toVal   = lb.Items[from+1];
         CheckState toState = lb.GetItemCheckState(from+1);
         
         // Swap item at lower to higher index
